When a game is driven from a script of commands, several failures pass without a word. A `wait` whose argument is not a number, such as `wait` alone or `wait half`, throws out of the host and ends the whole run. An unknown command prints only the usage line and does not say which word was not understood. When the game quits partway, a `wait` that is cut short does not say how far it got. The remaining input lines are dropped without notice. Each of these cases should be reported on the console so a script's author can see what happened.

Today `Run` splits the line into a command word and an argument and switches on the word. For `wait` it calls `float.Parse(arg, CultureInfo.InvariantCulture)` directly. An empty argument or a word like `half` raises a `FormatException`. Nothing in `Run` or `Main` catches it, so one typo in a long command script ends the process with a stack trace instead of a line of explanation. I want the `wait` case to parse without throwing and, on failure, print what it expected and what it got, then skip that line.

I use `float.TryParse` and pass the styles explicitly. The two-argument `float.Parse` overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `wait 1,000` parses today as a thousand seconds. I keep exactly that combination with the same invariant culture, so every argument that parses now parses to the same value. Only the failing ones change, from an exception to a message. For `wait half` the present code throws. The new code prints `wait needs a number of seconds, such as wait 0.5, not "half"` and returns, and the next input line runs normally. For `wait 0.5` both versions run 30 frames. The out variable is named `seconds`, and no other local in `Run` uses that name.

The `default` case prints the usage line but not the offending word. If a script says `pres Action`, the reader has to find the typo alone. I prefix the usage with `unknown command "pres";` and leave the list of commands as it is. This changes that one message's text, which the task asks for. The empty-line case is separate and stays silent.

`Wait` stops its loop as soon as `Engine.HasQuit` turns true, and that is correct. But the caller cannot tell a completed `wait 1` from one that ended after a handful of frames because Escape or a script quit the game. I compute the rounded frame count once, as a double exactly as the loop compared before. I keep the counter outside the loop and report `wait stopped after i of n frames: the game quit` when the counter falls short. I deliberately do not cast the count to int. A very large or NaN argument would then behave differently from today, where NaN gives zero frames and a huge number simply keeps looping. Keeping a double preserves both. When NaN is the input, `i < frames` is false, so no message appears, which matches running no frames at all.

The other silent spot is `Main`. The loop tests `HasQuit` before each read, so once the game quits the rest of standard input is never read. That is the intent, but a script with ten lines that quits on the fourth looks exactly like one that ran to the end. I count the lines handed to `Run`. After the loop, if `HasQuit` is set, I print the line number at which the game quit and say that any further lines are not run. If the quit happens inside `Start`, before any line is read, the count is zero. For that case I print a separate message rather than "after input line 0". When input simply ends without a quit, nothing new is printed.

I considered catching exceptions around `Run` in `Main` as a catch-all. That would also hide real faults from the engine and from scripts, which are better left loud, and it would not help the tests, which call `Host.Run` directly. Fixing the one known throw at its source is narrower and gives a better message.

All of these messages go to `System.Console`, the same place the existing "no X in this scene" lines go, and they use the same plain style. The tests call `Host.Start`, `Host.Run` with valid commands and `Host.Find`, so none of their results change. The only addition is a possible console line when a wait in a test is cut short by a quit.

A test should pin down that `Run("wait")` and `Run("wait half")` no longer throw and advance no frames. It should also check that `Run("wait 1,000")` still parses as before, at least up to the point the game quits. A scripted run that presses Escape in the middle of a wait should print the stopped-after count with fewer frames than requested.

@@ -29,11 +29,21 @@
         {
             Start();
             string line;
+            int count = 0;
             // HasQuit is tested before reading, so no further line is read once Application.Quit
             // has run. A null line means the input has ended.
             while (!Engine.HasQuit && (line = System.Console.ReadLine()) != null)
             {
+                count++;
                 Run(line);
+            }
+            // Lines after a quit are never read, so say where the game stopped to make clear that
+            // the rest of the input was skipped rather than run.
+            if (Engine.HasQuit)
+            {
+                System.Console.WriteLine(count == 0
+                    ? "quit before any input was read"
+                    : "quit after input line " + count + "; any further lines are not run");
             }
         }
 
@@ -54,8 +64,17 @@
             {
                 case "wait":
                     // Invariant culture makes a dot the decimal point whatever the machine's
-                    // locale, so "wait 0.5" means half a second.
-                    Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+                    // locale, so "wait 0.5" means half a second. The styles are those float.Parse
+                    // uses by default. An argument that is not a number is reported and the line
+                    // skipped, rather than throwing out of Main.
+                    if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    {
+                        Wait(seconds);
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("wait needs a number of seconds, such as wait 0.5, not \"" + arg + "\"");
+                    }
                     break;
                 case "press":
                     Engine.Press(arg);
@@ -72,7 +91,7 @@
                 case "":
                     break;
                 default:
-                    System.Console.WriteLine("commands: wait S, press B (Snap, Action, Escape), goto NAME, show NAME");
+                    System.Console.WriteLine("unknown command \"" + words[0] + "\"; commands: wait S, press B (Snap, Action, Escape), goto NAME, show NAME");
                     break;
             }
         }
@@ -80,10 +99,17 @@
         static void Wait(float seconds)
         {
             // The count is rounded: 0.5 seconds gives 30 frames, and anything under half a frame
-            // (about 0.0083 s) gives none. A quit stops the loop early.
-            for (int i = 0; i < System.Math.Round(seconds / FrameTime) && !Engine.HasQuit; i++)
+            // (about 0.0083 s) gives none. A quit stops the loop early, and the frames run so far
+            // are reported.
+            double frames = System.Math.Round(seconds / FrameTime);
+            int i = 0;
+            for (; i < frames && !Engine.HasQuit; i++)
             {
                 Engine.Frame(FrameTime);
+            }
+            if (i < frames)
+            {
+                System.Console.WriteLine("wait stopped after " + i + " of " + frames + " frames: the game quit");
             }
         }
 
